Export currently skips any shown record whose file is no longer in the records folder, and says nothing. The user believes everything was copied. Before copying, the user should be told how many record files are missing and which ones, and be able to stop. The final message should also say how many were left out.

Button2_Click builds `filelist` by joining each row's `filename` with `App.folder`. A row is dropped when its name is null or when `File.Exists` is false. Nothing records the dropped rows. The completion dialog then reports `dclist.Count` as copied, which includes those rows. With five shown rows where two files have been moved away, the dialog says "5件 コピー完了" even though only three record files reach `mainfolder`. The index database and TSV still list all five, so the exported set looks complete when it is not.

I will keep the names of the rows whose file is missing in a second list inside the same loop. Right after the loop, a YesNo warning gives the count and up to ten names; longer lists are cut with " ..." so the box stays readable. Answering No stops the export. By then `mainfolder`, with empty `sys` and hidden `del`, has already been created, so a cancel tries to delete it recursively and clears `textBlock2`. Moving the check to before folder creation would be cleaner in principle, but the loop depends on nothing created earlier. Keeping the check where the loop already sits keeps the change in one place, and the cleanup covers the leftover folder.

Rows with an empty name are treated like null ones and skipped without being counted. They never had a file, and `Path.Combine(App.folder, "")` would otherwise be reported as a missing file. This mirrors how the history loop already skips empty names. When nothing is missing, no new dialog appears. The completion text is built so that it stays exactly "N件 コピー完了\n\nフォルダーを開きますか?". When files are missing, a line such as "(ファイルが見つからなかった 2件は除外)" is inserted before the question.

A test should cover three cases: all files present gives the old messages unchanged; two missing files with Yes copies three files and mentions 2 in the final message; No leaves no time-stamped folder behind. `System.Linq` is already imported, so `Take` needs no new using.

@@ -156,16 +156,33 @@
             DoEvents();
             //-------------------*
             var filelist = new List<string>();
-            // Record files are resolved against App.folder. Rows with no filename or whose file is
-            // missing are skipped without notice.
+            var missinglist = new List<string>();
+            // Record files are resolved against App.folder. Rows with no filename are skipped;
+            // rows whose file is missing are collected and reported before the copy starts.
             for(int i=0;i<dclist.Count;i++)
             {
                 string fn=dclist[i].filename;
-                if (fn == null) continue;
+                if (string.IsNullOrEmpty(fn)) continue;
                 fn = Path.Combine(App.folder, fn); 
                 if(File.Exists(fn))
                 {
                     filelist.Add(fn);
+                }
+                else
+                {
+                    missinglist.Add(dclist[i].filename);
+                }
+            }
+            if (missinglist.Count > 0)
+            {
+                string names = string.Join("\n", missinglist.Take(10));
+                if (missinglist.Count > 10) names += "\n ...";
+                if (System.Windows.MessageBox.Show(string.Concat(missinglist.Count.ToString(), "件の電磁的記録ファイルが見つかりません。\n\n", names, "\n\n見つからないファイルを除いてコピーを続けますか?"), "コピー", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning)
+                          != MessageBoxResult.Yes)
+                {
+                    try { Directory.Delete(mainfolder, true); } catch (Exception) { }
+                    textBlock2.Text = "";
+                    return;
                 }
             }
             // All found record files are copied straight into mainfolder in one shell call. A
@@ -304,7 +321,9 @@
             textBlock2.Text = "";
             // Explorer is started with "/select," so it opens the destination with the new folder
             // highlighted.
-            if (System.Windows.MessageBox.Show(string.Concat(dclist.Count.ToString(), "件 コピー完了\n\nフォルダーを開きますか?"), "コピー", 
+            string donemsg = string.Concat(dclist.Count.ToString(), "件 コピー完了\n\n");
+            if (missinglist.Count > 0) donemsg += string.Concat("(ファイルが見つからなかった ", missinglist.Count.ToString(), "件は除外)\n\n");
+            if (System.Windows.MessageBox.Show(string.Concat(donemsg, "フォルダーを開きますか?"), "コピー", 
                                 System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Information) == MessageBoxResult.Yes)
             {
                 string a = "/select," + mainfolder;
